The white overlay that covers the switch from the loading screen to MainMenu does not always fade smoothly. A single long frame, such as the one spent loading the scene, can take most of the fade away in one jump, so the menu pops in. The overlay can also start to show briefly at startup, before loading has finished. Make both fades gradual however uneven the frames are, load the menu only once the screen is fully white, keep the overlay invisible until then, and remove the loading object as soon as the overlay has gone.

The fade is split between two places that only agree by timing. Start sets fadeValue and fadeDir and then waits a fixed time, while OnGUI moves fadeValue on each Repaint by fadeDir times 2 times Time.deltaTime. The half-second wait before Application.LoadLevel and the two-second wait before Destroy are guesses at how long OnGUI needs. Nothing checks that the overlay has actually arrived.

The visible fault is in the step size. Time.deltaTime covers the whole previous frame, and the frame that loads MainMenu is probably the longest of all. Unity limits deltaTime to its maximum timestep, a third of a second by default, which still allows a step of about 0.67. If the fade-out begins on that frame, which is likely when the load itself uses up any wait in between, fadeValue goes from 1 to about 0.33 at once. Most of the fade is gone before the player sees any of it.

There is a second, smaller fault at the start. The -1177 that keeps OnGUI from moving the fade is assigned only after a block that can yield for a frame. Until then fadeValue has its default of 0, which is greater than -1, so a Repaint in that frame advances it. With a 0.02 second frame it reaches 0.04, and with a first frame at the limit it reaches about 0.67, a pale flash over the loading screen. Setting the value earlier would cure it, but the need for a magic number only exists because OnGUI moves the fade without being asked.

I therefore move the stepping out of OnGUI into a small coroutine, Fade, that takes a target opacity and runs only when Start asks for it. It counts at most 0.05 seconds per frame, so at a speed of 2 per second no step is larger than 0.1. On the long load frame the value now goes from 1 to 0.9 instead of 0.33. At ordinary frame rates the cap never applies and the fade still takes about half a second. Before the first call nothing touches fadeValue, so it stays at 0 and the -1177 is no longer needed, nor is fadeDir.

Capping the step inside OnGUI and leaving the waits alone would be a smaller change, but a wrong one. With 0.1 second frames the capped fade needs ten frames, a full second, while the half-second wait would end about halfway and load the scene behind a half-transparent overlay. Polling fadeValue from Start while OnGUI still moves it would work when repaints arrive, but would leave Start stuck if none do. Stepping in the coroutine depends on neither assumption.

Fade yields after every step, including the one that reaches the target. That matters for the fade-in: a coroutine resumed by yield return null runs before that frame's OnGUI, so the full white value gets a frame to be drawn before Start continues to LoadLevel. Mathf.MoveTowards returns the target itself when it is within one step, so comparing fadeValue with the target ends the loop reliably, and no separate clamp is needed.

Destroy now follows directly after the fade-out instead of two seconds after it begins. At normal speed the object therefore goes roughly a second and a half sooner, when there is nothing left to draw, and on a very slow machine it waits as long as the fade needs. If Time.timeScale were 0 the fade would not move, but WaitForSeconds would not finish then either, so that case is no worse. Scenes creates the component and assigns gm and am, and both of those stay as they are. Whether anything else counts on the object lasting the full two seconds should still be checked.

A play mode test should force one long frame as the fade-out starts and check that opacity falls by no more than 0.1 per frame. It should also check that the overlay stays at 0 while loading is in progress, that LoadLevel is reached only after a frame at opacity 1, and that the object disappears only once opacity is 0. The header comment says that OnGUI advances the fade, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading screen with a logo and progress bar until gm reports done, then fades a white
  * overlay in, loads MainMenu behind it and fades it out before destroying itself. Start is a
- * coroutine that orders these steps by setting fadeValue and fadeDir, while OnGUI advances the
- * fade and draws.
+ * coroutine that orders these steps and runs Fade to completion for each change of the overlay,
+ * while OnGUI only draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,12 @@
 
     public AccountManager am;
 
-    private int fadeDir = 1;
+    // Change of the overlay's opacity per second.
+    private const float FadeSpeed = 2;
+
+    // Longest frame time that one fade step counts, so a slow frame such as the one that loads
+    // MainMenu cannot use up the fade at once.
+    private const float MaxFadeFrame = 0.05f;
 
     private IEnumerator Start()
     {
@@ -35,9 +40,6 @@
         }
 
         DontDestroyOnLoad(transform.gameObject);
-        // A value at or below -1 stops OnGUI from advancing the fade, so the overlay stays off
-        // until Start sets it to 0 after gm is done.
-        fadeValue = -1177;
 
         while (!gm.done)
         {
@@ -46,12 +48,9 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        fadeValue = 0;
-        fadeDir = 1;
-
-        // At 2 per second the white overlay reaches full opacity after this half second, so the
-        // scene switch happens behind it.
-        yield return new WaitForSeconds(0.5f);
+        // This returns only after a frame at full opacity, so the scene switch happens behind
+        // the white overlay.
+        yield return StartCoroutine(Fade(1));
 
         Application.LoadLevel("MainMenu");
 
@@ -62,23 +61,26 @@
             yield return null;
         }
 
-        fadeDir = -1;
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Fade(0));
         Destroy(gameObject);
+    }
+
+    // Moves the overlay to the target opacity. The yield after the last step leaves a frame for
+    // OnGUI to draw the final value before the caller goes on.
+    private IEnumerator Fade(float target)
+    {
+        while (fadeValue != target)
+        {
+            float step = FadeSpeed * Mathf.Min(Time.deltaTime, MaxFadeFrame);
+            fadeValue = Mathf.MoveTowards(fadeValue, target, step);
+            yield return null;
+        }
     }
 
     private void OnGUI()
     {
         GUI.depth = -300;
         GUI.skin = guiSkin;
-
-        // Stepping only on Repaint advances the fade once per frame, since OnGUI also runs for
-        // layout and input events.
-        if (fadeValue > -1 && Event.current.type == EventType.Repaint)
-        {
-            fadeValue += (float)fadeDir * 2 * Time.deltaTime;
-            fadeValue = Mathf.Clamp01(fadeValue);
-        }
 
         if (Application.loadedLevelName != "MainMenu")
         {
